The user, department and company codes that identify a record, and the creator and last editor ids, have maximum lengths that are checked only when a record is updated. A new record with an over-long code passes the model's checks, then either fails in the database or is stored and can no longer be updated.

Inserts should be held to the same limits as updates. Entry and import screens also need the limits themselves, and a way to learn which values are too long before saving, all at once. Limits, update behaviour and column mapping stay the same.

The model declares two kinds of rule on its key properties, and they cover different moments. Augd001, Augd002 and Augd710 each carry a RequiredField attribute with ValidateAt.Insert | ValidateAt.Update, while the MaxStringLength attribute directly below it is given only ValidateAt.Update. So an empty key value is covered when a record is created, but an over-long one is not. CreatorId and EditorId have the same shape of length rule, also for update alone. The comment at the top of the file says as much about the three key columns.

That leaves the check missing at the moment it matters most. These three values are chosen when the record is created, and because they form the key they probably change seldom afterwards. A limit that applies only to later updates meets the bad value too late. If the database column is as narrow as the attribute suggests, the insert probably fails there with a less helpful error. If the column is wider, the record goes in, and the first update of any other column is then refused because of a key value nobody touched.

Take a new record with Augd710 set to "C000001", Augd001 set to "user01" and Augd002 set to "D01". The first value has seven characters against a limit of 6. Under the present attributes an insert finds all three values filled in and raises nothing about length, since the length rule is tied to ValidateAt.Update. Under the new attributes the same insert also falls under the length rule, and Augd710 breaks it. The other two values, at six and three characters against 20 and 6, remain acceptable.

The core of the solution is therefore to give the five length attributes the same combination of flags that RequiredField already uses. That combination is an established way to write a rule for both moments in this class, and MaxStringLength already takes a ValidateAt value as its first argument, so nothing new is asked of the attribute. I prefer this to an overridden save or insert method, which would put a second validation path beside the declarative one and would depend on how the base record orders its work.

CreatorId and EditorId belong in the same change. CreatorId is mapped to Augd996 and is by its nature written when a record is created, so an update-only limit is as odd there as on the keys. EditorId is less obvious, because a new record may have no editor yet, but some inserts probably fill both. The attribute most likely lets a null value through, as an optional CreatorId would need it to on update today. That is worth confirming with an insert that leaves EditorId null.

Attributes on their own answer the question only at the time of saving. A screen that takes typed input, or an import that reads many rows, wants to know the limits beforehand, and the numbers exist today only as literals inside attribute arguments. I give them names as public constants: Augd710MaxLength is 6, Augd001MaxLength is 20, Augd002MaxLength is 6, and AuditUserMaxLength is 20 for both CreatorId and EditorId. Constants are legal attribute arguments, so the attributes can refer to them and each number is written once.

On top of those I add GetOverlongFields, which returns the property names whose values exceed their limits. It looks at the key columns in key order, Augd710, Augd001, Augd002, and then at CreatorId and EditorId, so the result is predictable for a message. For the example above it returns a list holding just "Augd710". If Augd002 were "DEPT001" as well, also seven characters, the list would hold "Augd710" and "Augd002" together, which lets an import report a row once instead of failing on it twice.

I considered having that method read the MaxStringLength attributes by reflection. It would avoid listing the five properties again, but it relies on the attribute exposing its limit publicly, which would first have to be checked, and it is heavy machinery for five strings. Going through the named constants gives the same guarantee about the numbers with plain code. The price is that a new string column with a limit has to be added to the method too, and its comment says which values it covers.

The boundary needs care. The helper AddIfOverlong reports a value only when its Length is greater than the limit, so "abcdefghijklmnopqrst" in Augd001, exactly twenty characters, is fine, and the same text with a "u" on the end, twenty-one characters, is reported. Null is skipped, because a missing key value is the business of RequiredField and not of a length check. Length counts UTF-16 characters. MaxStringLength probably does the same, but if it measured bytes the two would disagree on Chinese text, so that should be checked.

Existing use should be affected in one way only: an insert with an over-long value is now refused by the model. Updates keep the limits they have, since the numbers are unchanged and the Update flag stays in place. The Column and JsonProperty attributes are untouched. The new members are constants and methods, which Json.NET does not serialize, so the JSON for a record keeps its shape. I keep the new members off the property list on purpose, because an extra public property could be taken for a column or turn up in that output.

The file comment has to move with the behaviour, since its statement that the limits are checked on update only becomes false. It should say that the limits apply on insert and update, mention the creator and editor ids, and point to the method. The list types need System.Collections.Generic, so that import joins the existing ones. I write the reported names as string literals, which is how the key columns are already named in the class attributes.

Tests should pin both halves. For validation, an insert with a seven-character Augd710 is refused, one with six characters is accepted, and the same pair is run for Augd001 at twenty-one and twenty. An insert with a null EditorId should pass, and an update with an over-long value should still be refused. For GetOverlongFields, a record within its limits gives an empty list, a record with every value null gives an empty list, and a record with all five too long gives the five names in the stated order.

@@ -2,10 +2,13 @@
  * Maps rows of the Admaugd table onto an active-record class derived from
  * LanvivexCustActiveRecord, with each property tied to a column and serialized through Json.NET's
  * JsonProperty. Augd710, Augd001 and Augd002, in that order, serve as both key and sort order. All
- * three are required on insert and update, but their length limits of 6, 20 and 6 are checked on
- * update only. The inherited audit properties are overridden onto the Augd996 to Augd999 columns.
+ * three are required on insert and update, and their length limits of 6, 20 and 6 are checked at
+ * the same two moments. The inherited audit properties are overridden onto the Augd996 to Augd999
+ * columns; the creator and editor ids among them are limited to 20 characters, also on insert and
+ * update. GetOverlongFields lists the values that break a length limit before a save is tried.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
@@ -21,13 +24,33 @@
 	public class AdmaugdBaseModel : LanvivexCustActiveRecord
 	{
 		/// <summary>
+		/// Maximum length of Augd710.
+		/// </summary>
+		public const int Augd710MaxLength = 6;
+
+		/// <summary>
+		/// Maximum length of Augd001.
+		/// </summary>
+		public const int Augd001MaxLength = 20;
+
+		/// <summary>
+		/// Maximum length of Augd002.
+		/// </summary>
+		public const int Augd002MaxLength = 6;
+
+		/// <summary>
+		/// Maximum length of CreatorId and EditorId.
+		/// </summary>
+		public const int AuditUserMaxLength = 20;
+
+		/// <summary>
 		/// 使用者代號
 		/// </summary>
 		[DisplayName("使用者代號")]
 		[JsonProperty()]
 		[Column()]
 		[RequiredField(ValidateAt.Insert | ValidateAt.Update)]
-		[MaxStringLength(ValidateAt.Update, 20)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, Augd001MaxLength)]
 		public string Augd001 { get; set; }
 
 		/// <summary>
@@ -37,7 +60,7 @@
 		[JsonProperty()]
 		[Column()]
 		[RequiredField(ValidateAt.Insert | ValidateAt.Update)]
-		[MaxStringLength(ValidateAt.Update, 6)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, Augd002MaxLength)]
 		public string Augd002 { get; set; }
 
 		/// <summary>
@@ -47,7 +70,7 @@
 		[JsonProperty()]
 		[Column()]
 		[RequiredField(ValidateAt.Insert | ValidateAt.Update)]
-		[MaxStringLength(ValidateAt.Update, 6)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, Augd710MaxLength)]
 		public string Augd710 { get; set; }
 
 		/// <summary>
@@ -73,7 +96,7 @@
 		[DisplayName("建立人員")]
 		[JsonProperty()]
 		[Column("Augd996")]
-		[MaxStringLength(ValidateAt.Update, 20)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, AuditUserMaxLength)]
 		public override string CreatorId { get; set; }
 
 		/// <summary>
@@ -90,7 +113,7 @@
 		[DisplayName("上次修改人員")]
 		[JsonProperty()]
 		[Column("Augd998")]
-		[MaxStringLength(ValidateAt.Update, 20)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, AuditUserMaxLength)]
 		public override string EditorId { get; set; }
 
 		/// <summary>
@@ -100,6 +123,32 @@
 		[JsonProperty()]
 		[Column("Augd999")]
 		public override DateTime? EditAt { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties whose values are longer than their limit: the key
+		/// columns in key order, then CreatorId and EditorId. The list is empty when all fit.
+		/// Null values are not reported, as a missing key value is a matter for RequiredField.
+		/// </summary>
+		public IList<string> GetOverlongFields()
+		{
+			var fields = new List<string>();
+
+			AddIfOverlong(fields, "Augd710", Augd710, Augd710MaxLength);
+			AddIfOverlong(fields, "Augd001", Augd001, Augd001MaxLength);
+			AddIfOverlong(fields, "Augd002", Augd002, Augd002MaxLength);
+			AddIfOverlong(fields, "CreatorId", CreatorId, AuditUserMaxLength);
+			AddIfOverlong(fields, "EditorId", EditorId, AuditUserMaxLength);
+
+			return fields;
+		}
+
+		private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				fields.Add(name);
+			}
+		}
 	}
 
 	/// <summary>
